The hero's silhouette only appears behind sprites in the Default sorting layer. Scenery in any other layer, such as a foreground layer, hides the hero completely and no silhouette is shown. I want to choose in the Inspector which sorting layers can trigger the silhouette, with only Default chosen unless someone changes it. "Above the hero" should also follow real draw order: a sprite in a higher layer than the hero's counts whatever its order, one in a lower layer never counts, and within the same layer a strictly higher order is still required.

The set of sprites that can produce a silhouette is fixed when a scene loads. The handler collects every SpriteDepthOrderRender, takes its Renderer, and keeps those whose sortingLayerName equals the literal "Default", whose scene is valid and which are not yet in _renderers. A sprite in any other layer never enters the list, so LateUpdate has nothing to draw for it. If it covers the hero, the hero simply disappears.

The obvious first step is to turn the literal into a serialized list of names. I make it a public array next to the two shader fields, since that is how this component already exposes its settings. Its initializer holds only "Default". Components already saved in scenes or prefabs carry no value for the new field, so Unity leaves the initializer in place and they go on collecting the same sprites as now.

Widening the filter is not enough by itself, though. The per-frame test compares only ren.sortingOrder with the hero's sortingOrder. That is sound when both sit in the same layer, but sorting orders from different layers do not compare: Unity sorts by layer first and uses the order only inside one layer. If I let other layers in and kept the bare comparison, a foreground sprite with a low order would still be passed over, and a background sprite with a high order would wrongly be treated as covering the hero.

So the test has to look at the layer first. SortingLayer.GetLayerValueFromID turns a layer ID into its position in the project's layer ordering, which is what I need here; the raw IDs say nothing about order. When the values differ, the higher one wins outright. When they match, the existing strict comparison of orders decides, and equal orders are still skipped. That strictness matters because the hero's own renderer is probably in the list as well, and it must not count as covering itself.

Take a hero in Default at order 10 and a tree in a layer called Foreground, placed above Default, at order 2. Today the tree fails the name comparison at load, so no silhouette appears. With Foreground added to the array, the tree is collected, its layer value is greater than the hero's, and it is drawn with _silhouetteCameraMat even though 2 is less than 10. With the array left alone, the tree is still ignored. For Default sprites beside that same hero nothing moves: one at order 10 is skipped and one at order 11 is drawn, under both the present test and the new one.

There is one case where results change without touching the array, and I want it. Suppose the hero sits in a layer above Default, at order 10, and a Default sprite has order 11. The present condition sees 11 > 10 and draws the sprite with the camera material, although Unity renders it behind the hero. The new test finds a lower layer value and skips it. In the opposite arrangement, with the hero in a layer below Default, a Default sprite at order 3 now counts, as it should. Whether any scene places the hero outside Default still has to be checked, but in either arrangement the new answer matches what is on screen.

I considered resolving the names to IDs once in Awake and comparing integers. SortingLayer.NameToID returns 0 for a name it does not know, and 0 is also the ID of Default, so a typo in the Inspector would quietly select Default. Comparing names at load avoids that: a misspelled layer matches nothing. The scan runs once per loaded scene, so a few string comparisons there are cheap, and the per-frame loop only handles integers.

The load-time condition now has three parts and a configurable one among them, so I move it into a small predicate, IsNewOccluder, and hand it to FindAll. The predicate still relies on each SpriteDepthOrderRender having a Renderer, because it reads sortingLayerName straight away, and the comment keeps saying so. The hero's Renderer is now needed for its layer as well as for both mask draws, so LateUpdate fetches it once into a local, and the hero's layer value is computed once before the loop instead of once per sprite.

Some limits remain. The array is read while a scene loads, so changing it during play affects only scenes loaded afterwards, and the field's comment says this. A sprite already collected that later moves to another layer stays in the list, but its layer and order are both read again each frame, so the comparison stays correct. An empty array is legal and means no sprite is collected. The opening comment of the class names the Default layer as a fixed rule, so it has to be reworded too.

A play mode test should pin the comparison with the hero in a middle layer: a sprite in the layer above at a lower order is drawn, one in the layer below at a higher order is not, and in the hero's own layer equal order is skipped while one more is drawn. A second check should load a scene with the default array and confirm that only Default sprites are collected, then repeat it with a second layer listed.

@@ -1,7 +1,8 @@
 /*
- * Draws a silhouette of the hero wherever certain sprites in the Default sorting layer sort above
- * it. Each loaded scene adds its SpriteDepthOrderRender renderers to a list, and destroyed entries
- * are pruned when a scene unloads. Every LateUpdate rebuilds a command buffer that the camera runs
+ * Draws a silhouette of the hero wherever certain sprites in the chosen sorting layers (only Default
+ * unless changed) sort above it. Each loaded scene adds its SpriteDepthOrderRender renderers in those
+ * layers to a list, and destroyed entries are pruned when a scene unloads. Every LateUpdate rebuilds
+ * a command buffer that the camera runs
  * after all other rendering. The buffer draws the hero with the mask material, then each listed
  * renderer sorted above the hero with the camera material, then the hero mask again.
  */
@@ -14,6 +15,10 @@
 {
     public Shader silhouetteShaderMask;
     public Shader silhouetteShaderCamera;
+
+    // Names of the sorting layers whose sprites can trigger the silhouette. Read when a scene loads,
+    // so a change during play only affects scenes loaded afterwards.
+    public string[] occluderSortingLayers = { "Default" };
 
     private Color _transparent = new Color(0, 0, 0, 0);
 
@@ -51,11 +56,31 @@
 
     private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode sceneLoadMode)
     {
-        // Renderers already in the list and assets that belong to no scene are skipped. Each
-        // renderer must have a Renderer component, or the layer check below fails.
+        // Each SpriteDepthOrderRender must have a Renderer component, or the layer check in
+        // IsNewOccluder fails.
         _renderers.AddRange(new List<SpriteDepthOrderRender>(Resources.FindObjectsOfTypeAll<SpriteDepthOrderRender>())
-            .ConvertAll<Renderer>(sdor => sdor.GetComponent<Renderer>()).FindAll(x => x.sortingLayerName == "Default"
-                && x.gameObject.scene.IsValid() && !_renderers.Contains(x)));
+            .ConvertAll<Renderer>(sdor => sdor.GetComponent<Renderer>()).FindAll(IsNewOccluder));
+    }
+
+    private bool IsNewOccluder(Renderer ren)
+    {
+        // Renderers already in the list and assets that belong to no scene are skipped.
+        return System.Array.IndexOf(occluderSortingLayers, ren.sortingLayerName) >= 0
+            && ren.gameObject.scene.IsValid() && !_renderers.Contains(ren);
+    }
+
+    private bool SortsAboveHero(Renderer ren, int heroLayerValue)
+    {
+        // Unity sorts by layer first, so orders are only comparable within the same layer.
+        int layerValue = SortingLayer.GetLayerValueFromID(ren.sortingLayerID);
+        if (layerValue != heroLayerValue)
+        {
+            return layerValue > heroLayerValue;
+        }
+
+        // Within the hero's layer the order must be strictly higher. For example, with the hero at
+        // order 10, a renderer at 10 is skipped and one at 11 is drawn.
+        return ren.sortingOrder > _heroMerchantDepthOrderer.sortingOrder;
     }
 
     void LateUpdate()
@@ -71,21 +96,22 @@
 
         if (_heroMerchantDepthOrderer)
         {
-            _commandBuffer.DrawRenderer(_heroMerchantDepthOrderer.GetComponent<Renderer>(), _silhouetteMaskMat);
+            Renderer heroRenderer = _heroMerchantDepthOrderer.GetComponent<Renderer>();
+            int heroLayerValue = SortingLayer.GetLayerValueFromID(heroRenderer.sortingLayerID);
+
+            _commandBuffer.DrawRenderer(heroRenderer, _silhouetteMaskMat);
 
             for (int i = 0; i < _renderers.Count; ++i)
             {
                 Renderer ren = _renderers[i];
-                // Only renderers with a strictly higher sortingOrder get the camera material. For
-                // example, with the hero at order 10, a renderer at 10 is skipped and one at 11 is
-                // drawn.
-                if (ren && ren.sortingOrder > _heroMerchantDepthOrderer.sortingOrder)
+                // Only renderers that sort above the hero get the camera material.
+                if (ren && SortsAboveHero(ren, heroLayerValue))
                 {
                     _commandBuffer.DrawRenderer(_renderers[i], _silhouetteCameraMat);
                 }
             }
 
-            _commandBuffer.DrawRenderer(_heroMerchantDepthOrderer.GetComponent<Renderer>(), _silhouetteMaskMat);
+            _commandBuffer.DrawRenderer(heroRenderer, _silhouetteMaskMat);
         }
     }
 }
